The tests for the Admin Download Library control cover the web part only for a site administrator changing a status. The first-visit listing, the refusal for a user who is not a site administrator, and paging run only against the layouts page. A regression that affects only the web part, or that saves a status change to the wrong library once the grid is past its first page, would go unnoticed. Cover the listing and the refusal on both hosts. Also add a check that an update made on the second page changes the library shown there and nothing on the first page.

Each test in this class seeds the site with `Site.Write`, then drives the control through `Site.Get` and `Site.PostBack` and reads the grid back with `Site.Rows`. The layouts page is held in the `Page` constant. The web part host, "/default.aspx", appears only once, as an inline string in the theory behind `SiteAdminUpdatesTheStatus`. So `FirstVisitListsEachLibraryOnce` and `UpdateByOtherThanSiteAdminStoresNothing` are plain facts that always target `Page`. The web part's first render, including the listing being created in the site file, and its refusal to store anything for a user who is not a site administrator, are never checked.

The simplest fix follows the pattern the file already uses. I turn those two facts into theories with one row for `Page` and one for the web part, and give the method a `path` parameter in place of `Page`. To avoid repeating the literal, I add a `WebPart` constant next to `Page` and point the existing theory's second `InlineData` at it. The value stays "/default.aspx", so that theory still runs the same two cases.

The assertions carry over unchanged, and they suit the web part. The first-visit test still expects "1 Shared Documents 0 0" and "2 Policies 0 0" on two consecutive gets, so each library is listed once, then listed again and not duplicated. It still looks in `Site.SiteFileText()` for the "Download Library" title, the Status field and the Status view field. The refusal test still posts `ctl03$lnkUpdate` with `ctl03$ddlStatus` set to "1" and expects the privilege message and unchanged rows. Because `SiteAdminUpdatesTheStatus` already posts those same control names against "/default.aspx", I expect them to resolve on the web part as well. That is the main thing these new rows confirm, and it probably holds because the harness treats both hosts alike.

The second gap is paging combined with updating. `PagerShowsTheNextPage` proves that "Page$2" shows libraries 11 and 12, but no test updates a row after paging. If the control resolved the clicked row against the first page's data, an update on page two would write the status to a library on page one. The existing update test would still pass, because it has only two libraries on one page. I rule out a web part variant of the pager here: its postback target is the bare "gvDownload", and I cannot be sure that name holds inside the web part. The new fact therefore stays on `Page`.

The new test seeds twelve libraries the same way the pager test does, pages to "Page$2", and then posts `ctl03$lnkUpdate` with status "1". In the existing update test `ctl03` is the second data row, so on page two it should be "Library 12". The test expects the success message. It then takes a fresh `Site.Get(Page)` and requires every row on page one to still end in " 0 0". Finally it pages that fresh grid to page two and expects "11 Library 11 0 0" and "12 Library 12 1 1". The trailing "1 1" follows what `SiteAdminUpdatesTheStatus` shows for a row set to status "1".

For example, with the libraries seeded as "Library 1" through "Library 12", a correct control leaves page one as "1 Library 1 0 0" through "10 Library 10 0 0" and shows page two as "11 Library 11 0 0" and "12 Library 12 1 1". A control that bound the click to page one's second row would show "2 Library 2 1 1" on page one. The `Assert.All` check fails in that case, and so does the page-two equality. On the web part, the refusal row posts the same update and should still give the privilege message with "1 Shared Documents 0 0" and "2 Policies 0 0" unchanged.

None of this touches production code or the `Site` helper. Every call made is one the file already makes in the same shape, and `Assert.All` comes from xUnit, which the file already imports. No existing check is removed or loosened. The two converted facts keep all their assertions and simply run twice, and the top comment, which already speaks of the page and the web part, stays accurate.

@@ -6,14 +6,17 @@
     public class AdminDownloadLibraryTests
     {
         private const string Page = "/_layouts/DownloadLibrary/Download_Library.aspx";
+        private const string WebPart = "/default.aspx";
 
-        [Fact]
-        public void FirstVisitListsEachLibraryOnce()
+        [Theory]
+        [InlineData(Page)]
+        [InlineData(WebPart)]
+        public void FirstVisitListsEachLibraryOnce(string path)
         {
             Site.Write(true, "STS", Site.Library("Shared Documents"), Site.Library("Policies"), "<List Title='Tasks' Type='GenericList' Url='Lists/Tasks' />");
 
-            Assert.Equal(new[] { "1 Shared Documents 0 0", "2 Policies 0 0" }, Site.Rows(Site.Get(Page)));
-            Assert.Equal(new[] { "1 Shared Documents 0 0", "2 Policies 0 0" }, Site.Rows(Site.Get(Page)));
+            Assert.Equal(new[] { "1 Shared Documents 0 0", "2 Policies 0 0" }, Site.Rows(Site.Get(path)));
+            Assert.Equal(new[] { "1 Shared Documents 0 0", "2 Policies 0 0" }, Site.Rows(Site.Get(path)));
             string stored = Site.SiteFileText();
             Assert.Contains("Title=\"Download Library\"", stored);
             Assert.Contains("<Field Name=\"Status\" Type=\"Text\"", stored);
@@ -22,7 +25,7 @@
 
         [Theory]
         [InlineData(Page)]
-        [InlineData("/default.aspx")]
+        [InlineData(WebPart)]
         public void SiteAdminUpdatesTheStatus(string path)
         {
             Site.Write(true, "STS", Site.Library("Shared Documents"), Site.Library("Bob&apos;s Files"));
@@ -35,15 +38,17 @@
             Assert.Equal(new[] { "1 Shared Documents 0 0", "2 Bob&#39;s Files 1 1" }, Site.Rows(Site.Get(path)));
         }
 
-        [Fact]
-        public void UpdateByOtherThanSiteAdminStoresNothing()
+        [Theory]
+        [InlineData(Page)]
+        [InlineData(WebPart)]
+        public void UpdateByOtherThanSiteAdminStoresNothing(string path)
         {
             Site.Write(false, "STS", Site.Library("Shared Documents"), Site.Library("Policies"));
 
-            string page = Site.PostBack(Page, Site.Get(Page), "ctl03$lnkUpdate", "", "ctl03$ddlStatus", "1");
+            string page = Site.PostBack(path, Site.Get(path), "ctl03$lnkUpdate", "", "ctl03$ddlStatus", "1");
 
             Assert.Contains("You do not have sufficient priviledges to download the documents.", page);
-            Assert.Equal(new[] { "1 Shared Documents 0 0", "2 Policies 0 0" }, Site.Rows(Site.Get(Page)));
+            Assert.Equal(new[] { "1 Shared Documents 0 0", "2 Policies 0 0" }, Site.Rows(Site.Get(path)));
         }
 
         [Fact]
@@ -60,5 +65,24 @@
             Assert.Equal(10, Site.Rows(page).Length);
             Assert.Equal(new[] { "11 Library 11 0 0", "12 Library 12 0 0" }, Site.Rows(Site.PostBack(Page, page, "gvDownload", "Page$2")));
         }
+
+        [Fact]
+        public void SiteAdminUpdatesALibraryOnTheNextPage()
+        {
+            string[] libraries = new string[12];
+            for (int i = 0; i < libraries.Length; i++)
+            {
+                libraries[i] = Site.Library("Library " + (i + 1));
+            }
+            Site.Write(true, "STS", libraries);
+
+            string second = Site.PostBack(Page, Site.Get(Page), "gvDownload", "Page$2");
+            string page = Site.PostBack(Page, second, "ctl03$lnkUpdate", "", "ctl03$ddlStatus", "1");
+
+            Assert.Contains("Record has been changed successfully.", page);
+            string first = Site.Get(Page);
+            Assert.All(Site.Rows(first), row => Assert.EndsWith(" 0 0", row));
+            Assert.Equal(new[] { "11 Library 11 0 0", "12 Library 12 1 1" }, Site.Rows(Site.PostBack(Page, first, "gvDownload", "Page$2")));
+        }
     }
 }
